The test helpers can only advance time by a fixed amount, so a test waiting for something to happen has to guess a duration and over-step. Tests need a way to play frames until a condition holds, learn how long that took, and fail rather than loop on forever.

Right now the only way to move time forward is `Step(seconds)`. It rounds the time to whole 0.1 s frames and calls `EngineLoop.Step(0.1f)` that many times. A test that waits for a task to finish or an objective to change has to pick a duration in advance. If the duration is too short, the test checks too early. If it is long, the test plays past the moment it cares about. Either way, the test cannot say when the thing happened, only that it had happened by some point.

I want a second helper next to `Step` that checks a condition before each frame and returns the elapsed seconds as soon as the condition holds. A plain loop in each test would repeat the same frame size and rounding each time, so the helper belongs here, beside the existing frame logic. It has to take a limit, because a condition that never becomes true would otherwise loop forever. When the limit is reached it throws `System.TimeoutException`, which xUnit reports as a failure with a readable message. The limit is rounded to frames with `System.Math.Round`, the same round-half-to-even that `Step` uses, so `maxSeconds` of 1.25 allows 12 frames, just as `Step(1.25)` plays 12. The file already writes `System.Math` out in full, so I write `System.Func` and `System.TimeoutException` the same way and need no new using.

The condition is checked before any frame is played. If it already holds, the helper returns 0 and the engine does not advance at all. It is checked again after the last allowed frame, so a condition that turns true on exactly the final frame still counts. For example, with a limit of 1 s and a condition that becomes true after the third frame, the helper plays 3 frames and returns 0.3. With a condition that never holds, it plays all 10 frames, checks 11 times, and then throws. Today the only option is `Step(1)` followed by an assert, which always plays all 10 frames.

The header comment says that tests advance time in 0.1-second engine frames. I extend it to mention the new way of stepping until a condition holds. Nothing else changes, and `Step` keeps its behaviour.

@@ -1,8 +1,9 @@
 /*
  * Test helpers that put static game state back to a fixed start, build players, zones, objective
  * prefabs and the critical task controller by writing their fields by name, and advance time in
- * 0.1-second engine frames. Most builders create objects inactive, set fields, then activate them,
- * so the fields are in place before the object is switched on. Tests are run one at a time because
+ * 0.1-second engine frames, for a set time or until a condition holds. Most builders create objects
+ * inactive, set fields, then activate them, so the fields are in place before the object is switched
+ * on. Tests are run one at a time because
  * the state they touch is static.
  */
 using System.Collections.Generic;
@@ -50,6 +51,23 @@
             // Time is rounded to whole 0.1 s frames using round-half-to-even, e.g. Step(1.25)
             // gives Round(12.5) = 12 frames, or 1.2 s.
             for (int i = 0; i < System.Math.Round(seconds * 10); i++) EngineLoop.Step(0.1f);
+        }
+
+        /// <summary>
+        /// Plays 0.1 s frames until the condition holds, checking it before each frame, and returns
+        /// the seconds played. The limit is rounded to frames as in Step; once it has been played
+        /// without the condition holding, the test fails instead of running on.
+        /// </summary>
+        public static float StepUntil(System.Func<bool> condition, float maxSeconds)
+        {
+            double maxFrames = System.Math.Round(maxSeconds * 10);
+            for (int frame = 0; ; frame++)
+            {
+                if (condition()) return frame / 10f;
+                if (frame >= maxFrames)
+                    throw new System.TimeoutException($"Condition did not hold within {maxSeconds} s.");
+                EngineLoop.Step(0.1f);
+            }
         }
 
         public static Player NewPlayer(float luck = 0)
